Zooming on a player and looking up a player's station only work for Player1_Infos to Player5_Infos. Any other infos object, such as Player6_Infos in a game with six players, leaves the player unresolved and throws. Both lookups should follow the PlayerN_Infos to PlayerN naming for any number of players.

ZoomOnPlayer and WhichStation both map the infos name to a player through a switch with five fixed cases, Player1_Infos to Player5_Infos. A name outside those cases matches nothing, so `player` stays null. `GetComponent<PlayerClass>()` then throws a NullReferenceException. The comments already admit this limit. The loops that clear `currentSelected` and `isSelected` run up to `PlayerManager.pmscript.howManyPlayers` and build names like "Player" + (i + 1) + "_Infos", so the rest of the script already expects more than five players. These two lookups are the part that cannot handle that.

I could add more literal cases, but that only moves the limit to a higher number. The convention is already stated for the script: PlayerN_Infos goes with PlayerN. So the general rule is to strip the "_Infos" suffix and look up the remainder with `GameObject.Find`, which the switch already calls. I keep the five explicit cases so those names resolve exactly as they do today, and I add a `default` branch that applies the rule. I put it at the top of each switch. C# allows that, and it keeps each method's change in one place. Two comments have to be corrected: the one in ZoomOnPlayer that says only five names are mapped, and the WhichStation summary that says the same five names are the only ones that work.

A name that does not end in "_Infos" still leaves `player` null and throws, as it does now. A name that ends in "_Infos" but matches no active object makes `Find` return null, probably with the same exception, because `Find` skips inactive objects. A test should pin down that "Player3_Infos" still finds Player3, and that "Player6_Infos" finds Player6 when that object exists.

For example, WhichStation("Player6_Infos") currently falls through the switch with `player` null and throws. With the fallback it calls `GameObject.Find("Player6")` and returns that player's `stationActuelle`. WhichStation("Player2_Infos") matches its explicit case both before and after, so it returns Player2's station unchanged.

@@ -88,10 +88,18 @@
     public void ZoomOnPlayer(string nom)
     {
         GameObject player = null;
-        // Only Player1 to Player5 are mapped; any other name leaves player null and the camera call
-        // throws.
+        // Player1 to Player5 are mapped explicitly; any other name ending in _Infos falls back to the
+        // object named by the part before _Infos. A name matching no object leaves player null and
+        // the camera call throws.
         switch (nom)
         {
+            default:
+                // PlayerN_Infos goes with PlayerN, so strip the suffix for players beyond five.
+                if (nom.EndsWith("_Infos"))
+                {
+                    player = GameObject.Find(nom.Substring(0, nom.Length - "_Infos".Length));
+                }
+                break;
             case "Player1_Infos":
                 player = GameObject.Find("Player1");
                 break;
@@ -112,14 +120,21 @@
     }
 
     /// <summary>
-    /// Uses the same name mapping as ZoomOnPlayer, so the same five names are the only ones that
-    /// work, and returns the player's stationActuelle.
+    /// Uses the same name mapping as ZoomOnPlayer, including the fallback for names ending in
+    /// _Infos, and returns the player's stationActuelle.
     /// </summary>
     public GameObject WhichStation(string nom)
     {
         GameObject player = null;
         switch (nom)
         {
+            default:
+                // PlayerN_Infos goes with PlayerN, so strip the suffix for players beyond five.
+                if (nom.EndsWith("_Infos"))
+                {
+                    player = GameObject.Find(nom.Substring(0, nom.Length - "_Infos".Length));
+                }
+                break;
             case "Player1_Infos":
                 player = GameObject.Find("Player1");
                 break;
